When the Mount Camera node unmounts, the camera always ends up at the top of the scene hierarchy. If it began as the child of a camera rig, or was mounted inside a larger object, it loses that place and no longer follows what it used to follow. The person building the schematic should be able to choose where an unmounted camera goes: no parent, the parent it had when the schematic began, or one level up from its current parent. The choice should also show in the node's details. Existing unmount nodes must behave and read exactly as before.

MountCameraNode has two modes, selected by its mount flag. Mounting offers a target selection and mount settings. Unmounting offers nothing: the branch calls SetParent(null) on the camera's transform and that is the end of it. The comment there says as much, that only the parent is removed and that position and rotation are not restored. So whatever the camera hung under before it was mounted, it ends up at the scene root.

That hurts whenever the hierarchy carries meaning. Take a camera that starts under a transform called Rig, which moves it around during play. A schematic mounts it on Car for a short scene and then unmounts it. With the present lines its parent is null afterwards, so Rig moves on without it. The view looks right at the moment of unmounting, which makes the mistake easy to miss until the rig moves.

The information for a better answer is at hand. The schematic exposes InitialCamParent, which by its name holds the parent the camera had when the schematic began; I still have to check when it is filled. Handing that to SetParent in place of null is the heart of the matter. I do not want to go further and reset the whole pose, because a user who unmounts wants the camera released where it is, and the existing comment already states that position and rotation are not part of this node's work.

The initial parent alone does not cover everything. One schematic may mount the camera and a different one may release it later. In the second, the parent at the start is probably the very object the camera is mounted on, so returning to it would change nothing. For that case I want a choice that moves the camera to the parent of its current parent. If Car sits under Vehicles, the camera goes from Car to Vehicles. It needs no stored state, since the hierarchy itself gives the answer.

Three mutually exclusive outcomes fit an enum better than two booleans, which would allow a combination with no meaning and would need a precedence rule. CameraUnmountTarget gets NoParent, InitialParent and UpOneLevel, and the node gets one field, unmountTo. A single field also keeps the editor layout simple: one group that checks mount against false and closes on the same field, mirroring the group that appears when mount is on. The false comparison is worth a look in the editor, as the neighbouring attribute compares against true.

The default has to be NoParent. It is the first enum value and also the field's initial value, so a node that never mentions the option keeps calling SetParent with null. The scene tests rely on precisely this: they mount the camera on an object found by the child name Car and later run a plain new MountCameraNode() to unmount it. Saved schematics have no entry for the field, and loading them should probably leave the initial value alone, as with any field absent from the data.

I put the decision in a small private method, GetUnmountParent, which takes the schematic and the camera's transform and returns the new parent. Execute then keeps a single SetParent call for unmounting. With the example above, NoParent gives null, InitialParent gives Rig and UpOneLevel gives Vehicles. For a camera that has no parent at all, UpOneLevel must not reach through a null parent, so it is checked first and the method falls through to null. When Car itself is at the root, its parent is null and the camera lands at the root, which is the correct meaning of one level up.

The rig may also be destroyed while the schematic runs. Unity's comparison with null treats a destroyed transform as null, so I test the stored parent before returning it and fall back to no parent. That is the same result the node gives today, and it avoids handing a dead reference to the engine. SetParent with one argument keeps the world position and rotation, so choosing a parent does not make the view jump; the comment beside the call should say this, since its present wording about only removing the parent would no longer be true.

GetNodeDetails has to follow the setting, otherwise two nodes with different results look identical in the graph. Today it gives "Mount on " plus the selection, or "Unmount". Both texts stay for mounting and for the default, and the two new choices get their own wording. The node's help text and the overview comment at the top should mention the choice too, so it can be found without opening the code.

Tests should start with a camera under one transform, mount it on a second one that itself has a parent, and unmount with each of the three values, checking the resulting parent and that the world position is unchanged. Two more cases deserve pinning down: UpOneLevel on a camera without a parent, and InitialParent after the original parent is destroyed, both of which should leave the camera at the root. A check that a default node still reports "Unmount" guards the compatible path.

@@ -2,7 +2,8 @@
  * Nodes for visual script flows that control the camera, each doing its work only when the
  * schematic's PerformCamera is set. They reset or fade the camera back to the view the schematic
  * stored at its start, shake it, switch its projection, branch on its projection, parent it to or
- * free it from an object, and set render texture targets. Each Execute hands control onward
+ * free it from an object (optionally placing it under its initial or a higher parent), and set
+ * render texture targets. Each Execute hands control onward
  * through NodeFinished, or through StartTime when the node should hold the flow for a set time.
  * The flow goes on even when PerformCamera is off or no camera is found. Object lists from
  * selections go back to the shared pool once a node is done with them.
@@ -318,9 +319,28 @@
 	}
 	
 	/// <summary>
+	/// Where an unmounted camera is placed in the scene hierarchy.
+	/// </summary>
+	public enum CameraUnmountTarget
+	{
+		/// <summary>
+		/// The camera has no parent afterwards.
+		/// </summary>
+		NoParent,
+		/// <summary>
+		/// The camera returns to the parent it had at the beginning of the schematic.
+		/// </summary>
+		InitialParent,
+		/// <summary>
+		/// The camera moves to the parent of its current parent.
+		/// </summary>
+		UpOneLevel
+	}
+	
+	/// <summary>
 	/// Node: Mounts or unmounts a camera to an object.
 	/// </summary>
-	[EditorHelp("Mount Camera", "Mounts or unmounts the camera to a game object.", "")]
+	[EditorHelp("Mount Camera", "Mounts or unmounts the camera to a game object.\nWhen unmounting, you can select which parent the camera will have afterwards.", "")]
 	[NodeInfo("Game Object/Camera")]
 	public class MountCameraNode : BaseSchematicNode
 	{
@@ -331,6 +351,9 @@
 		public MountSettings mountSettings;
 		[EditorHelp("Mount", "If enabled, the camera will be mounted to a game object.\nIf disabled, the camera will be unmounted from it's current parent object.", "")]
 		public bool mount = false;
+		[EditorHelp("Unmount To", "Select where the camera will be placed when unmounting:\n- No Parent: The camera will have no parent object.\n- Initial Parent: The camera returns to the parent object it had at the beginning of this schematic.\n- Up One Level: The camera moves to the parent of its current parent object.", "")]
+		[EditorLayout("mount", false, endCheckGroup=true)]
+		public CameraUnmountTarget unmountTo = CameraUnmountTarget.NoParent;
 	
 		public MountCameraNode()
 		{
@@ -383,9 +406,9 @@
 					}
 					else
 					{
-						// Unmounting only removes the parent. Position and rotation are not
-						// restored.
-						cam.transform.SetParent(null);
+						// Unmounting only changes the parent. The camera keeps its current world
+						// position and rotation; the initial ones are not restored.
+						cam.transform.SetParent(GetUnmountParent(schematic, cam.transform));
 					}
 				}
 				// Returns the list to the pool (the pool ignores null), so it must not be used after
@@ -397,7 +420,41 @@
 		
 		public override string GetNodeDetails()
 		{
-			return mount ? "Mount on " + usedObject : "Unmount";
+			if (mount)
+			{
+				return "Mount on " + usedObject;
+			}
+			if (unmountTo == CameraUnmountTarget.InitialParent)
+			{
+				return "Unmount to initial parent";
+			}
+			if (unmountTo == CameraUnmountTarget.UpOneLevel)
+			{
+				return "Unmount one level up";
+			}
+			return "Unmount";
+		}
+		
+		/// <summary>
+		/// The parent the camera gets when unmounting; null places it at the scene root.
+		/// </summary>
+		private Transform GetUnmountParent(Schematic schematic, Transform camTransform)
+		{
+			if (unmountTo == CameraUnmountTarget.InitialParent)
+			{
+				// The initial parent can be destroyed while the schematic runs, the camera then
+				// ends up without a parent.
+				Transform initialParent = schematic.InitialCamParent;
+				if (initialParent != null)
+				{
+					return initialParent;
+				}
+			}
+			else if (unmountTo == CameraUnmountTarget.UpOneLevel && camTransform.parent != null)
+			{
+				return camTransform.parent.parent;
+			}
+			return null;
 		}
 		
 		public override Color EditorColor
